The placed bomb's behaviour is fixed in code. The fuse is two seconds, the blast reaches five units, the push strength is 30 and the close-range cap is 0.8. A designer who wants a shorter fuse, a wider blast or a softer bomb on a particular prefab has to change the script, and that changes every bomb at once. These values should be settable per prefab in the inspector, with today's numbers kept as the defaults so existing bombs behave the same. It should also be possible to see the blast reach in the editor while placing or tuning a bomb.

Today the coroutine started from `Start` waits `new WaitForSeconds(2)`. It then looks up the local character through `CharacterContainer.Mine` and re-enables its custom physics. The push strength and reach are declared inside the rigidbody branch as `float power = 30f;` and `float maxdistance = 5f;`. A character whose 2D distance to the bomb is at most `maxdistance` gets an impulse away from the bomb. Its strength is `power` times a multiplier that reduces to one over the distance, clamped between 0 and the literal 0.8. The same vector goes into `customForce`. Afterwards the bomb destroys itself on every path.

The problem is that all four numbers that shape the bomb are literals. Two are locals and two are inline, so no prefab can override them and no designer can tune them without touching code. The header comment and the clamp comment repeat those literals as facts, so they would have to be kept in sync by hand anyway.

I want to lift the fuse delay, the push power, the blast radius and the multiplier cap into serialized private fields with inspector tooltips. Their initializers are exactly today's values: 2, 30, 5 and 0.8. The bomb prefab probably carries no data for these fields yet. Unity fills missing serialized fields from the field initializers, so an unmodified prefab keeps its current behaviour. The engine code and the account HUD test only check that the component exists and that one bomb is alive at a point in time. With the delay still two seconds by default, neither of those changes.

I considered making the fields public, which is the other pattern a Unity script suggests. But nothing outside needs to read or write them at runtime. `[SerializeField]` on private fields keeps the component's public surface as it is and still exposes them in the inspector. I also considered a static settings object shared by all bombs. That defeats the point of per-prefab tuning, and it drags a new asset type into a small script.

Inside the coroutine, the locals `power` and `maxdistance` stay as names but take their values from the fields. The rest of the arithmetic, the kinematic-to-dynamic switch and the `customForce` copy can then stay untouched. The clamp uses the new cap field in place of 0.8. The multiplier expression keeps its shape, `(maxdistance / distance) / maxdistance`. It still reduces to one over the distance no matter what radius is set, so widening the radius extends reach without weakening close hits. That is the existing behaviour and I keep it.

Values a designer might type in need a floor. A negative fuse would simply fire immediately, because WaitForSeconds with a negative time waits out the frame. A negative radius would make `distance <= maxdistance` never true. A negative power or cap would pull the character toward the bomb, with the clamp bounds inverted. I add `OnValidate` to keep all four at zero or above in the editor. Zero stays allowed on purpose: a zero power or cap yields a harmless dud, and a zero fuse detonates on the next frame, which may be wanted for testing. I also add `OnDrawGizmosSelected`, which draws a wire sphere of `blastRadius` around the bomb, so the reach can be seen while tuning. Both methods are editor-only in effect and call only UnityEngine APIs already in use.

Two examples. First, with defaults and the character two units away, the current code gives a multiplier of 0.5 and an impulse strength of 15. The new code reads 30 and 5 from the fields and gives the same 15. Second, take a prefab set to a radius of 3 with the character four units away. Today that character is pushed, since 4 is within 5, with a multiplier of 0.25 and a strength of 7.5. With the new fields, 4 exceeds 3 and nobody is pushed, which is what the designer asked for. With the cap set to 0.5, the cap kicks in at two units or closer and the strongest push becomes 15.

One edge case stays as it is. When the character stands exactly on the bomb, the distance is zero and the quotient is infinite, so the clamp returns the cap. But the normalized zero vector is zero, so no push happens. That is unchanged.

The comments must follow the code. The header now speaks of a configurable fuse and radius with their defaults. The clamp comment names the cap field and states its example figures as default-value results. A test worth adding would spawn a bomb with a small radius and a character just outside it, then check that the character's velocity is unchanged after the fuse. A second one would check that a short fuse destroys the bomb earlier than two seconds.

@@ -1,6 +1,8 @@
 /*
- * A placed bomb that waits two seconds, then pushes the local character away if it stands within
- * five units, and then removes itself. The push first re-enables the character's custom physics
+ * A placed bomb that waits a configurable fuse delay (two seconds by default), then pushes the
+ * local character away if it stands within the blast radius (five units by default), and then
+ * removes itself. Power, radius, fuse and the close-range cap are set per prefab in the inspector.
+ * The push first re-enables the character's custom physics
  * and turns a kinematic body dynamic. It then applies an impulse and copies the same vector into
  * the controller's customForce.
  */
@@ -10,6 +12,18 @@
 
 public class CraftableItemPosableBomb : MonoBehaviour
 {
+    [SerializeField, Tooltip("Seconds between placement and detonation")]
+    private float fuseDelay = 2f;
+
+    [SerializeField, Tooltip("Impulse strength before the distance multiplier is applied")]
+    private float blastPower = 30f;
+
+    [SerializeField, Tooltip("Maximum distance at which the local character is pushed")]
+    private float blastRadius = 5f;
+
+    [SerializeField, Tooltip("Upper bound of the distance multiplier for very close characters")]
+    private float maxPowerMultiplier = 0.8f;
+
     void Start()
     {
         StartCoroutine(IEStartEffect());
@@ -17,7 +31,7 @@
 
     IEnumerator IEStartEffect()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(fuseDelay);
 
         // Force jump for current character
         if (CharacterContainer.Mine != null)
@@ -31,8 +45,8 @@
             Rigidbody2D rigidbody = CharacterContainer.Mine.GetComponent<Rigidbody2D>();
             if (rigidbody != null)
             {
-                float power = 30f;
-                float maxdistance = 5f;
+                float power = blastPower;
+                float maxdistance = blastRadius;
                 Vector3 direction = transform.position - rigidbody.transform.position;
                 float distance = Vector2.Distance(transform.position, rigidbody.transform.position);
                 
@@ -41,10 +55,10 @@
                     // Flipping the bomb-minus-character vector makes the push point from the bomb
                     // toward the character.
                     direction = -direction.normalized;
-                    // The expression reduces to 1/distance clamped to 0.8: at distance 2 the
-                    // factor is 0.5 and the impulse strength 15; at 1.25 or closer it caps at 0.8,
-                    // giving 24.
-                    float distancePowerBasedMultiplier = Mathf.Clamp(((maxdistance / distance) / maxdistance), 0f, 0.8f);
+                    // The expression reduces to 1/distance clamped to maxPowerMultiplier. With the
+                    // default values: at distance 2 the factor is 0.5 and the impulse strength 15;
+                    // at 1.25 or closer it caps at 0.8, giving 24.
+                    float distancePowerBasedMultiplier = Mathf.Clamp(((maxdistance / distance) / maxdistance), 0f, maxPowerMultiplier);
                     direction = direction * distancePowerBasedMultiplier;
                     //Do not do matrix calculation without body dynamic update
                     if (rigidbody.bodyType == RigidbodyType2D.Kinematic)
@@ -73,4 +87,20 @@
     {
 
     }
+
+    // Keep inspector values usable: negative values would invert or disable the blast
+    void OnValidate()
+    {
+        fuseDelay = Mathf.Max(0f, fuseDelay);
+        blastPower = Mathf.Max(0f, blastPower);
+        blastRadius = Mathf.Max(0f, blastRadius);
+        maxPowerMultiplier = Mathf.Max(0f, maxPowerMultiplier);
+    }
+
+    // Show the blast reach in the editor while the bomb is selected
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
